The sprite animator can only loop. An effect that should play a single time, such as an explosion or a pickup flash, starts over as soon as its last sprite has been shown, and nothing tells another script that a full pass is done. Please add an inspector option to play the sprite bank once and stay on the last sprite, starting from the first sprite each time the component is enabled, even with no delay. Other scripts should be able to read whether that single pass is over. Animators already set up must keep looping exactly as they do now.

The looping comes from one expression. The component divides the time since m_startTime by m_frameDurationAbsolute, multiplies by m_speedFrame, and takes the remainder by the number of sprites in the bank. That remainder is what sends the index back to zero after the last sprite, and no setting turns it off. The unwrapped value, which would say how many sprites have gone by in total, is never kept, so the component has no notion of a pass being complete.

A bank of 4 sprites with a speed of 0.5 shows it. With a frame duration of 0.016, each sprite lasts 0.032 seconds and the pass lasts 0.128. At 0.100 seconds the unwrapped value is 3.125, so the index is 3. At 0.136 seconds it is 4.25, the remainder is 0.25, and the index falls back to 0. With looping off, the first case must still give 3, while the second must also give 3 and report that the pass is over.

So I compute the unwrapped value first and compare it with the sprite count. When looping is off and the value has reached the count, the index becomes the count minus one; otherwise the existing remainder applies. Below the count the remainder leaves the value unchanged, so a single pass steps through the sprites at the same pace as a loop. Comparing with the count rather than with the last index matters: the last sprite gets its full share of time before the pass counts as over, and a script that hides the object at that moment does not cut it short.

The start time needs care. The comment in OnEnable says that with a zero delay the wait is skipped and m_startTime is left alone. For a loop that only shifts the phase. For a single pass it would be fatal: if m_startTime is still 0 and the object is enabled at 10.05 seconds, the unwrapped value with the same bank is about 314.06. The loop shows index 2 there, but a single pass would be finished before it began. So when looping is off, OnEnable sets m_startTime to the current time, and the first value is close to 0. With a delay, the header comment says time counts from the end of the delay, so the clock is probably set again at that point and this earlier value does no harm.

I could reset the start time for every animator, which would be simpler to explain, but it would change the phase of existing loops with no delay. Objects enabled at different moments that run in step today would drift apart. Keeping the reset to the single pass leaves them alone, and the comment has to explain both cases.

The option defaults to looping through its field initializer. Unity keeps that value for a component saved before the field existed, and one added from code gets it too. That matters because a test already adds this component to an object carrying a SpriteRenderer, and it should get a looping animator as before.

For the finished state I prefer a read-only property to an event. It needs no new import and no wiring, and a caller can poll it or wait on it in a coroutine. It is cleared in OnEnable, so a replay after a disable does not report the old result while the delay is running. It is worked out again on every pass through the index computation and is always false while looping, so switching the option back on in the inspector resumes the loop instead of leaving the animator stuck. The cost is one comparison per update on an animator holding its last sprite, which is negligible.

A long frame can jump past several sprites, even past the end. The index then goes straight to the last one, and the existing comparison with m_lastIndexSprite still decides whether to switch. Tests should pin down that looping wraps after the fourth sprite, that a single pass holds index 3 and reports completion only after that sprite's time, that a late enable with no delay begins at index 0, and that enabling again clears the finished state.

@@ -1,7 +1,8 @@
 /*
- * Loops the sprites of a sprite bank on a SpriteRenderer. After an optional delay counted in
- * Update calls, the sprite index is derived from time elapsed since the delay ended, so speed does
- * not depend on frame rate. The sprite is reassigned only when the index changes.
+ * Plays the sprites of a sprite bank on a SpriteRenderer, in a loop or only once. After an optional
+ * delay counted in Update calls, the sprite index is derived from time elapsed since the delay
+ * ended, so speed does not depend on frame rate. The sprite is reassigned only when the index
+ * changes. When played once, the last sprite is held; enabling the component again replays the bank.
  */
 using UnityEngine;
 
@@ -34,6 +35,21 @@
 
     #endregion
 
+    #region Play Mode
+    [Header("Play Mode")]
+    [SerializeField]
+    [Tooltip("When disabled, the sprites are played once and the last one stays displayed")]
+    private bool m_loop = true;
+    private bool m_hasFinishPlaying;
+
+    // True once every sprite has been played for its full duration. Always false while looping.
+    public bool HasFinishPlaying
+    {
+        get { return m_hasFinishPlaying; }
+    }
+
+    #endregion
+
     #region Datas
     private float m_startTime;
     protected int m_indexSprite = 0;
@@ -44,8 +60,16 @@
 
     private void OnEnable()
     {
-        // With a zero delay, the wait is skipped and m_startTime is not reset here, so timing
-        // counts from its current value.
+        m_hasFinishPlaying = false;
+
+        // With a zero delay, the wait is skipped. A looping animation then keeps its current
+        // m_startTime and timing counts from that value. An animation played once must begin on
+        // its first sprite, so its start time is set here.
+        if (!m_loop)
+        {
+            m_startTime = Time.time;
+        }
+
         m_hasFinishWaitDelay = m_delayFrameBeforeStart == 0;
         m_elapsedFrameDelay = 0;
     }
@@ -63,8 +87,19 @@
         }
         else
         {
+            //Number of sprites played since the start, not wrapped
+            float elapsedSprites = (Time.time - m_startTime) / m_frameDurationAbsolute * m_speedFrame;
+            m_hasFinishPlaying = !m_loop && elapsedSprites >= m_spriteBank.sprites.Count;
+
             //Compute index of the sprite from the sheet
-            m_indexSprite = (int)(((Time.time - m_startTime) / m_frameDurationAbsolute * m_speedFrame) % m_spriteBank.sprites.Count);
+            if (m_hasFinishPlaying)
+            {
+                m_indexSprite = m_spriteBank.sprites.Count - 1;
+            }
+            else
+            {
+                m_indexSprite = (int)(elapsedSprites % m_spriteBank.sprites.Count);
+            }
 
             if (m_lastIndexSprite != m_indexSprite)
             {
